Text effects, ligatures, number forms, number spacing and stylistic sets are only recognised when a run's value has exactly the expected capitalisation. A document that says "Shimmer", "Standard", "oldstyle", "Tabular" or "SS01" silently loses that formatting and gets the none or default setting instead. Please make all five settings recognise their values whatever the letter case, on every machine regardless of its regional settings. Values that work today must keep their result, and a missing or genuinely unknown value must still give the none or default setting. Different spellings such as "ss1" remain unrecognised.

The five parsers all work alike: they take a string and switch on it. A C# switch on a string compares ordinally, so a value that differs from its label in one capital letter goes to the default branch. Nothing is thrown or reported there, and the run simply ends up with TextEffect.None, LigatureType.None, NumberFormType.Default, NumberSpaceType.Default or StylisticSetType.Default. The comments describe this openly, giving "Shimmer", "Standard", "oldstyle" and "SS01" as inputs that are not matched.

The vocabulary itself makes this easy to trip over. Text effects use mixed case in "blinkBackground", "antsBlack" and "antsRed", number forms use "oldStyle", and the ligature labels "standard" and "all" are plain lower case. A producer that settles on one convention for everything probably gets at least one of them wrong. As no two of these settings differ only by capitals, ignoring case creates no ambiguity and recovers a choice the document clearly states.

I want one small step that lower-cases a value before the switch, with the labels in lower case to match. That keeps each mapping a readable table. Adding a second label per variant would only cover the variants I think of: "Standard" would work and "STANDARD" still would not. Replacing each switch with a chain of case-insensitive comparisons would handle every variant, but it would turn compact tables into long conditionals, and the twenty stylistic sets show how badly that scales.

The trap is in the mixed-case labels. Once the input is folded, a label still written "oldStyle" can never match, so a document that works today would break. The labels for number form and for the three mixed-case text effects therefore have to be respelled in lower case along with the folding. The remaining ligature labels need a check for the same thing, since a stray capital there would have the same effect. I also want the helper's own comment to state the rule, so that whoever adds a label later does not fall into it.

Null needs care. GetAttribute returns null for an absent attribute, and today that null reaches the switch and lands on default. Calling a lower-casing method on null directly would throw, turning an ordinary run with no numform attribute into a failure. The helper returns null for null, so a missing attribute still resets the property exactly as before, and the ligature comment can keep explaining that path.

Culture matters too. Lower-casing with the current culture would make the result depend on the machine: under a Turkish culture the capital I in "LINING" becomes a dotless letter, and the word no longer equals "lining". Attribute values are keywords and not prose, so ToLowerInvariant is the right call, and a short comment should say why.

Take numform with the value "OldStyle". At present it equals neither "lining" nor "oldStyle", so NumberFormType becomes Default. With folding it becomes "oldstyle", meets the respelled label and gives Old. The value "oldStyle" gives Old both before and after, since it folds to the same word. For a stylistic set, "SS01" gives Default now and will give StylisticSet01, while "ss1" folds to itself, matches no label and stays Default.

I am deliberately stopping at letter case. Trimming spaces, accepting a stylistic set number without its leading zero or allowing other word orders would each be a guess about what the author meant, whereas a difference in capitals leaves no doubt. The attribute names passed to GetAttribute also stay as they are, because XML names are case-sensitive and the need here concerns values only.

Callers will notice one thing: a document with unusual capitals now comes through with its effect, ligature or number setting applied where it used to come through plain. That is the purpose, but any code elsewhere that relies on such a value falling to the default would see a difference; I think that is unlikely, though it is worth checking. The signatures do not change, so existing calls compile as they are. Several comments become false, namely the overview's mention of a case-sensitive switch and the examples of rejected capitals, and they have to be rewritten together with the behaviour.

Tests should pin both sides. For each of the five settings, the established spelling, an all-capitals one and an all-lower-case one should give the same result, with "blinkBackground", "antsBlack", "antsRed" and "oldStyle" covered by name because their labels are the ones being respelled. An absent attribute and an unknown word should still give the none or default member, including when the format already holds another value, since the attribute parsers overwrite it. One case should run "LINING" under a Turkish current culture and expect Lining, which would fail if someone later swapped in culture-sensitive lower-casing.

@@ -1,8 +1,9 @@
 /*
  * Turns the text of run-property attributes from an XmlReader into CharacterFormat enum settings,
  * and registers fonts with the document. Each attribute parser reads one attribute, looked up in
- * the namespace held in namespaceUris, and maps it through a case-sensitive switch;
+ * the namespace held in namespaceUris, and maps it through a switch that ignores letter case;
  * ParseStylisticSetType and ParseTextEffect return the mapped value instead of assigning it.
+ * FoldKeyword lower-cases each value first, so the case labels are written in lower case.
  * ParseStylisticSets walks an rPr element's children and uses ParseStylisticSetType for matching
  * ones. ApplyFont builds a FontStyle from the format's flags and adds the resulting Font to
  * document.UsedFontNames.
@@ -17,20 +18,20 @@
 internal partial class TextBoxParser : IDisposable
 {
     /// <summary>
-    /// Maps an effect name to a TextEffect; matching is exact and case-sensitive, so "Shimmer" or
-    /// null falls to None.
+    /// Maps an effect name to a TextEffect whatever its letter case, so "Shimmer" and "shimmer"
+    /// both give Shimmer; null or an unknown name falls to None.
     /// </summary>
     private TextEffect ParseTextEffect(string value)
     {
-        switch (value)
-        {
-            case "blinkBackground":
+        switch (FoldKeyword(value))
+        {
+            case "blinkbackground":
                 return TextEffect.BlinkingBackground;
             case "lights":
                 return TextEffect.LasVegasLights;
-            case "antsBlack":
+            case "antsblack":
                 return TextEffect.MarchingBlackAnts;
-            case "antsRed":
+            case "antsred":
                 return TextEffect.MarchingRedAnts;
             case "shimmer":
                 return TextEffect.Shimmer;
@@ -47,9 +48,9 @@
     /// </summary>
     private void ParseLigatures(XmlReader reader, CharacterFormat format)
     {
-        // GetAttribute returns null when the attribute is absent, and a switch on a null string
-        // lands on default.
-        var attr = reader.GetAttribute("discretionaleigatures", this.namespaceUris[""]);
+        // GetAttribute returns null when the attribute is absent, FoldKeyword passes that null on,
+        // and a switch on a null string lands on default.
+        var attr = FoldKeyword(reader.GetAttribute("discretionaleigatures", this.namespaceUris[""]));
         switch (attr)
         {
             case "standard":
@@ -97,8 +98,8 @@
             case "all":
                 format.LigaturesType = LigatureType.All;
                 break;
-            // Covers an absent attribute as well as any spelling not listed above, e.g. "Standard"
-            // with a capital letter.
+            // Covers an absent attribute as well as any spelling not listed above; letter case
+            // alone never leads here, so "Standard" reaches the same label as "standard".
             default:
                 format.LigaturesType = LigatureType.None;
                 break;
@@ -106,18 +107,18 @@
     }
 
     /// <summary>
-    /// For example "oldStyle" gives NumberFormType.Old, while "oldstyle" or a missing attribute
-    /// gives Default; the property is overwritten on every call.
+    /// For example "oldStyle" and "oldstyle" both give NumberFormType.Old, while an unknown value
+    /// or a missing attribute gives Default; the property is overwritten on every call.
     /// </summary>
     private void ParseNumberForm(XmlReader reader, CharacterFormat format)
     {
-        var attr = reader.GetAttribute("numform", this.namespaceUris[""]);
+        var attr = FoldKeyword(reader.GetAttribute("numform", this.namespaceUris[""]));
         switch (attr)
         {
             case "lining":
                 format.NumberFormType = NumberFormType.Lining;
                 break;
-            case "oldStyle":
+            case "oldstyle":
                 format.NumberFormType = NumberFormType.Old;
                 break;
             default:
@@ -127,12 +128,12 @@
     }
 
     /// <summary>
-    /// Same pattern as ParseNumberForm: "tabular" gives Tabular, anything else, including null,
-    /// resets NumberSpaceType to Default.
+    /// Same pattern as ParseNumberForm: "tabular" in any letter case gives Tabular, and an unknown
+    /// value or null resets NumberSpaceType to Default.
     /// </summary>
     private void ParseNumberSpacing(XmlReader reader, CharacterFormat format)
     {
-        var attr = reader.GetAttribute("numspacing", this.namespaceUris[""]);
+        var attr = FoldKeyword(reader.GetAttribute("numspacing", this.namespaceUris[""]));
         switch (attr)
         {
             case "proportional":
@@ -200,12 +201,28 @@
     }
 
     /// <summary>
-    /// Accepts only the two-digit forms "ss01" to "ss20"; "ss1", "SS01" or null give
+    /// Lower-cases an attribute value so the switches in this file can ignore letter case. Case
+    /// labels compared with the result must be written in lower case; null stays null.
+    /// </summary>
+    private static string FoldKeyword(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        // The invariant culture gives the same result on every machine; under a Turkish culture
+        // the capital I in "LINING" would become a dotless letter and miss its label.
+        return value.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Accepts only the two-digit forms "ss01" to "ss20", in any letter case; "ss1" or null give
     /// StylisticSetType.Default.
     /// </summary>
     private StylisticSetType ParseStylisticSetType(string value)
     {
-        switch (value)
+        switch (FoldKeyword(value))
         {
             case "ss01":
                 return StylisticSetType.StylisticSet01;
